When the crossbow pushback setting is off, the local player's attack has its pushback zeroed before the patched Attack call and put back afterwards. The putting back only happens when the call ends normally. If the original method, or another mod's patch on it, throws partway through, the saved value is never restored. That attack keeps zero pushback even after the setting is turned back on. The pushback should always be restored when the patched call ends, whether it returns or throws. The thrown exception itself should still reach the game unchanged.

Today `Patch` hooks each Attack method with two patches. `Remove` is a prefix at `Priority.First`. It saves the current `m_recoilPushback` into `__state` and writes 0 when the local player attacks with a crossbow and the setting is off. `PutBack` is a postfix at `Priority.Last`. It writes `__state` back whenever `__state` is not negative. A postfix only runs when the original method and every earlier patch return normally. An exception anywhere between the prefix and the postfixes skips `PutBack` entirely.

That gap has a lasting effect because of how `Remove` treats a field that is already zero. It leaves `__state` at -1, on the reasoning that a zero pushback needs no restoring. After one failed call the instance holds 0. Every later call on it sees 0, saves -1, and `PutBack` does nothing. Turning `Plugin.CrossbowPushback` back on does not help either. `Remove` then returns early and nothing ever writes the old value back. The setting is meant to affect a single call, but here it loses the value for as long as that Attack object lives. If the game reuses attack objects, which is probably the case for at least some paths, the player would have no pushback until the next reload.

Here is an example. A crossbow attack has `m_recoilPushback` of 8, and `OnAttackTrigger` throws after the prefix has run. Under the present lines, `Remove` sets `__state` to 8 and the field to 0. The exception skips `PutBack`, and the field stays 0. The next call on that instance saves -1 and restores nothing. Under the new lines, `Remove` behaves the same way. When the exception leaves the method, `PutBack` runs as a finalizer and writes 8 back. Then the exception continues on to the caller. The next call starts again from 8.

The normal path must not change. With pushback 8 and no exception, the field goes 8, then 0 for the call, then 8 again, as it does now. Anything other than the local player's crossbow attack still saves -1 and leaves the field alone.

The fix that fits what Harmony offers is to register `PutBack` as a finalizer instead of a postfix. Harmony wraps the original and all prefixes and postfixes in a try block and runs finalizers from the matching handler. So the finalizer runs both when the call returns and when it throws. I considered keeping the postfix and adding a separate finalizer that only handles the exception case. That would run the restore twice on success, or it would need extra state to tell the two runs apart. A single finalizer does both jobs with the body it already has.

`__state` is passed to finalizers of the same patch class the same way it is passed to postfixes. So `PutBack` keeps its signature and its `__state < 0f` check. `Priority.Last` keeps its intent. Finalizers run after every postfix, and within the finalizers `Last` puts `PutBack` after the others. Other postfixes and finalizers therefore still see the zeroed pushback, as the present comment promises for postfixes. `PutBack` returns void and takes no `__exception` parameter. That means it observes a thrown exception without swallowing or replacing it, so the game's error handling stays as it is.

One case is worth checking: a prefix from another mod returns false and skips the original. Postfixes already run in that case and finalizers do too, so the restore still happens. Nested calls behave as before. If one patched method calls the other, the inner `Remove` sees 0 and saves -1. Only the outer finalizer restores the value, and it does so after the inner call has finished or failed.

Beyond the `harmony.Patch` call, several comments describe `PutBack` as a postfix and become false. These are the file header, the class comment, the summary on `Apply`, the priority comment in `Patch`, and the comment inside `PutBack` itself. Each needs rewording so it says the value is restored through a finalizer, including when the call throws. The local variable stays `after`, and the log messages and method names stay the same. `Recoil.Apply(_harmony)` keeps its signature, so the plugin's call to it is unaffected.

A test should patch a stand-in method that throws after `Remove` has run with a pushback of 8. It should then check that the field reads 8 after the exception is caught, and that the caught exception is the original one. A second test should check that a normal call still leaves 8 in place and that non-crossbow attacks never change the field.

@@ -1,8 +1,9 @@
 /*
  * Removes crossbow pushback from the local player's attacks when the pushback setting is off.
  * Apply hooks two Attack methods with the same prefix and postfix. Remove saves the original value
- * in Harmony's per-call __state and zeroes the field. PutBack restores the saved value once the
- * original method has finished.
+ * in Harmony's per-call __state and zeroes the field. PutBack runs as a finalizer, so it restores
+ * the saved value once the original method has finished, even when the method or another patch
+ * on it throws.
  */
 using System;
 using System.Reflection;
@@ -11,12 +12,13 @@
 namespace VelraVia
 {
     // Crossbow pushback setting. While the local player attacks with a crossbow, the attack's
-    // recoilPushback is zeroed for the patched call and put back right after it.
+    // recoilPushback is zeroed for the patched call and put back right after it, whether the call
+    // returns normally or throws.
     internal static class Recoil
     {
         /// <summary>
         /// The two targets are patched on their own, so if one method is missing, the other still
-        /// gets its prefix and postfix.
+        /// gets its prefix and finalizer.
         /// </summary>
         internal static void Apply(Harmony harmony)
         {
@@ -35,12 +37,14 @@
                     return;
                 }
 
-                // Priority.First runs Remove before other prefixes and Priority.Last runs PutBack
-                // after other postfixes, so every other patch on the call sees the zeroed
-                // pushback.
+                // Priority.First runs Remove before other prefixes. PutBack is a finalizer, and
+                // finalizers run after every postfix; Priority.Last also puts it after other
+                // finalizers, so every other patch on the call sees the zeroed pushback.
+                // Unlike a postfix, a finalizer still runs when the original method or another
+                // patch throws, so a failed attack never leaves the pushback stuck at zero.
                 HarmonyMethod before = new HarmonyMethod(typeof(Recoil).GetMethod(nameof(Remove), BindingFlags.Static | BindingFlags.NonPublic)) { priority = Priority.First };
                 HarmonyMethod after = new HarmonyMethod(typeof(Recoil).GetMethod(nameof(PutBack), BindingFlags.Static | BindingFlags.NonPublic)) { priority = Priority.Last };
-                harmony.Patch(method, prefix: before, postfix: after);
+                harmony.Patch(method, prefix: before, finalizer: after);
             }
             catch (Exception exception)
             {
@@ -70,7 +74,9 @@
 
         private static void PutBack(Attack __instance, float __state)
         {
-            // Harmony hands the prefix's __state to this postfix for the same call.
+            // Harmony hands the prefix's __state to this finalizer for the same call. It runs
+            // whether the call returned or threw; returning void lets any exception carry on
+            // unchanged after the pushback is back in place.
             if (__instance == null || __state < 0f)
             {
                 return;
